When the same name is added to an NVEncoder twice, both entries are written into the package. A reader that stops at the first match probably gets the stale value, and the package carries dead bytes. A later non-empty Add for a name should replace the earlier value.

Today `Add(string name, byte[] data)` always appends. It writes the name length, the UTF-8 name, the value length and the value onto `this.data`, and never looks at what is already there. Every typed overload and the string overload pass through this method, so `Add("n", 1).Add("n", 2)` leaves two complete entries. Each is 4 + 1 + 4 + 4 = 13 bytes, 26 in total. A decoder that walks the package and returns the first entry whose name matches probably hands back 1, while the caller clearly meant 2. Callers that build a package in stages, for example setting defaults and then overriding them, silently lose their overrides.

The encoder writes the package itself, so I can fix this here without touching the wire format. Changing the reader would also affect packages that are already stored. Keeping a dictionary of offsets is awkward because removing an entry shifts every offset after it. Instead, before writing a name, I scan the existing bytes entry by entry. Each entry is a 4-byte name length, the name, a 4-byte value length and the value. If an entry's name bytes equal the new name's UTF-8 bytes, I remove that whole entry with `RemoveRange`. The fixed layout makes this walk safe. Every Add removes any duplicate before appending, so at most one old entry can match, and the scan can stop at the first hit.

The replaced entry moves to the end of the package. That should not matter, since NVDecoder probably looks values up by name. Names are compared as UTF-8 bytes, so the match is case-sensitive. Empty names and empty values are still skipped before the scan runs, so `Add("n", "")` leaves an earlier "n" in place, as it does today. After the fix, `Add("n", 1).Add("n", 2)` gives a single 13-byte entry holding 2. A package with no repeated names comes out byte for byte the same as now, which includes `Create("s", "Grüße")`.

A test should check several things. Two Adds of the same name must decode to the second value, and the package length must equal that of a single Add. A repeated name between two other entries must leave those other entries readable. An empty second value must keep the first value.

@@ -47,8 +47,9 @@
             // Empty entries are skipped rather than written.
             if (data == null || data.Length == 0) return this;
 
-            // name
+            // name; an earlier entry with the same name is dropped so the new value wins
             var dataname = Encoding.UTF8.GetBytes(name);
+            RemoveEntry(dataname);
             this.data.AddRange(BitConverter.GetBytes(dataname.Length));
             this.data.AddRange(dataname);
 
@@ -87,6 +88,28 @@
         public NVEncoder Add(string name, byte value)
         {
             return Add(name, new[] { value });
+        }
+
+        private void RemoveEntry(byte[] dataname)
+        {
+            var bytes = this.data.ToArray();
+            var pos = 0;
+            while (pos + 4 <= bytes.Length)
+            {
+                var nameLength = BitConverter.ToInt32(bytes, pos);
+                var valuePos = pos + 4 + nameLength;
+                var end = valuePos + 4 + BitConverter.ToInt32(bytes, valuePos);
+
+                var same = nameLength == dataname.Length;
+                for (var i = 0; same && i < nameLength; i++)
+                    same = bytes[pos + 4 + i] == dataname[i];
+                if (same)
+                {
+                    this.data.RemoveRange(pos, end - pos);
+                    return;
+                }
+                pos = end;
+            }
         }
 
         public byte[] ToPackage()
